In the gold-investment window, the invest button gives no hint of what pressing it will cost. The price is worked out only once the player clicks, and after a partial investment the amount due is no longer the figure in the tier's label, so the player has to guess.

Show the amount of gold currently due by the invest button, and make it stand out when the player does not have enough. It should follow the selected tier, the amount already invested and the player's gold, and disappear when nothing is due. What clicking the button does must not change.

The cost of investing exists today only as a local variable in yuanBaoTouZi. It is computed at the moment of the click, compared with the player's gold straight away, never kept, and displayed no earlier than in the prompt that follows. Up to that point the window has the invest button, wired through onClick to yuanBaoTouZi, and the player's own gold in goldLab, but nothing that connects the two.

For a first investment that is only mildly inconvenient, because the amount due equals the number at the start of the selected entry in listOption. It matters more once something is already invested. When instanceGoldRebate.index is nonzero, the handler subtracts inrestGold from the tier amount, so the figure in the label is no longer the price. The player would have to know both numbers and the rule to predict the result.

Take the entry "1000" with index 0. The present handler computes needGold as 1000, and that value lives only inside the click. With index 1 and 300 already invested it computes 700, again only after the click. With my lines the window shows 1000 in the first case and 700 in the second before anything is pressed, and the handler still arrives at the same two values.

The displayed price and the charged price must never disagree, so I do not want two copies of that arithmetic. I move it into GetNeedGold, which parses the part of the selected label before the '(' and subtracts inrestGold unless index is 0. yuanBaoTouZi then takes its needGold from there, and the comparison with the player's gold that follows works on the same number as before.

An alternative is to append the price to the button's own caption. I prefer not to: the caption is a short localised text, a number of varying length could overflow it, and every refresh would have to rebuild the string. A gold icon with a number under the button says the same thing and needs no new language key. The "money_3" sprite is already the gold icon in this window, so it should read naturally.

The icon and label are created in InitUI, right after the button, as children of the same BG1 image. The label hangs off the icon, so switching the icon's object on or off controls both. It starts hidden, because at that point no investment data has arrived and any number would be invented. The exact offset is a layout choice and still has to be checked on screen, since it depends on the artwork behind it.

RefreshNeedGold decides what is shown. If instanceGoldRebate is null, or the selected position lies beyond the end of listOption, it hides the line. This matters because UpdateMoney is public and the mediator calls it on the view as well as SetYuanBaoInrestInfo; a gold update could arrive before the investment data, and reading index on a null reference there would break a method that works today.

Ordering needs care in SetYuanBaoInrestInfo. At present it calls setMoney before assigning instanceGoldRebate. If setMoney also refreshes the price, the first run would find no data and leave the line hidden until some later gold update. So I assign the instance first and call setMoney after it. CreateOption still runs before both, which means listOption is filled by then. The gold text setMoney writes comes from PlayerData, so that swap does not alter it.

The other inputs each need their own refresh. The player's gold changes through UpdateMoney and setMoney, so both finish by refreshing the line. The chosen tier changes in OnPopSelect, where onclikseled is parsed from the button name, so the refresh goes directly after that assignment. Between them these cover the three things the price and its colour depend on: the tier, the investment and the balance.

For affordability I use the same comparison as the click handler, gold greater than or equal to needGold. With 700 due, a player holding exactly 700 sees white and a player holding 699 sees red. Using a strict comparison in one place and not the other would warn somebody who can in fact pay.

When the cost is zero, for instance "1000" with index 1 and 1000 invested, the line goes away, because a price of 0 beside a button is noise. I treat a negative result the same way. If inrestGold ever exceeds the selected tier's amount, the subtraction goes below zero, and a negative price would make no sense to a player. This only concerns the display: yuanBaoTouZi still receives the raw value from GetNeedGold, so the click path is left exactly as it is.

One consequence is that the parse now runs when data arrives and not only on a click. A label that does not start with a number would therefore throw earlier than it does today. I accept that, because the button could never have worked with such an entry, and the entries are presumably plain amounts, optionally followed by a bracket. An entry such as "1000(x)" still gives 1000, since the split on '(' is kept.

The comment on listOption says that yuanBaoTouZi does the parsing, which stops being true, so it has to name GetNeedGold instead. The explanation of the cost rule, with its 300 and 700 example, belongs with the new method, and the handler needs only a short remark that it shares the displayed figure.

A test should pin down the amounts first: "1000" gives 1000 at index 0, 700 at index 1 with 300 invested, and nothing visible at 1000 invested. It should then check the colour at 699 and 700 gold for a cost of 700, and that UpdateMoney before any investment data neither throws nor shows a price. Finally, it should confirm that the first SetYuanBaoInrestInfo call already shows the line, since that is the case the call order decides.

@@ -37,7 +37,7 @@
     UIPanel panel;                      //投资信息层
     /// <summary>
     /// Tier labels as strings, rebuilt from GoldInrestData.inrestOption by CreateOption;
-    /// yuanBaoTouZi parses the number before '(' in the selected entry.
+    /// GetNeedGold parses the number before '(' in the selected entry.
     /// </summary>
     List<object> listOption = new List<object>();
 
@@ -53,6 +53,16 @@
     int nowSelect = 0;
 
     Button touZiBtn;
+
+    /// <summary>
+    /// Gold icon under the invest button and parent of needGoldLab, so switching its object on or
+    /// off shows or hides the whole cost line.
+    /// </summary>
+    UISprite needGoldSpr;
+    /// <summary>
+    /// Gold still due for the selected tier; RefreshNeedGold writes its text and colour.
+    /// </summary>
+    UILabel needGoldLab;
 
     UISprite ContentBG;           // 背景
 
@@ -150,6 +160,20 @@
         // The button stays wired to yuanBaoTouZi even when SetYuanBaoInrestInfo grays it.
         touZiBtn.onClick = yuanBaoTouZi;
         touZiBtn.FontSize = 24;
+
+        // Cost line under the invest button: a gold icon with the amount to its right. It stays
+        // hidden until RefreshNeedGold has an amount to show.
+        needGoldSpr = UICreate.createUISprite(BG1.gameObject, "money_3", 225, -40);
+        needGoldSpr.depth = ContentBG.depth + 5;
+
+        needGoldLab = UICreate.createLabel(needGoldSpr.gameObject, "", 20, 0, 100, 30, 20);
+        needGoldLab.pivot = UIWidget.Pivot.Left;
+        // The position is set after the pivot, so the text always starts right of the icon.
+        needGoldLab.transform.localPosition = new Vector3(20, 0, 0);
+        needGoldLab.fontSize = 18;
+        needGoldLab.depth = ContentBG.depth + 5;
+        needGoldLab.overflowMethod = UILabel.Overflow.ResizeFreely;
+        needGoldSpr.gameObject.SetActive(false);
      
         // Anchor for the top-right group; the gold icon's offset is relative to this point.
         toRightGo = UICreate.createGameObject(content, 632f, -128f, 0);
@@ -190,9 +214,11 @@
     public void SetYuanBaoInrestInfo()
     {      
         CreateOption();
+
+        instanceGoldRebate = GoldInrestData.getInstance();
+        // setMoney also refreshes the cost line, which needs both the options and the investment
+        // data, so it runs after the two are in place.
         setMoney();
-
-        instanceGoldRebate = GoldInrestData.getInstance();
         //清空显示信息层
         if (grid != null)
             Destroy(grid.gameObject);
@@ -407,6 +433,8 @@
         goldLab.text = PlayerData.getInstance().data.moneyData.gold.ToString();
         if (bindGoldLab != null)
             bindGoldLab.text = PlayerData.getInstance().data.moneyData.bind_gold.ToString();
+        // The cost colour depends on the player's gold.
+        RefreshNeedGold();
     }
     protected override void OnLaterStart()
     {
@@ -485,6 +513,8 @@
 
         // The button name is a number string such as "0", set in CreateOption.
         onclikseled = Convert.ToInt32(go.name);
+        // Another tier has another cost.
+        RefreshNeedGold();
 
         //清空显示信息层
         if (grid != null)
@@ -674,6 +704,54 @@
     public void setMoney()
     {
         goldLab.text = "" + PlayerData.getInstance().data.moneyData.gold;
+        RefreshNeedGold();
+    }
+
+    /// <summary>
+    /// Gold due for the selected tier: the number before '(' in its label, minus inrestGold once
+    /// index is nonzero; for example, "1000" with 300 invested needs 700. It can be 0 or less when
+    /// the tier is already covered. instanceGoldRebate must be set first.
+    /// </summary>
+    private int GetNeedGold()
+    {
+        int tierGold = int.Parse(listOption[onclikseled].ToString().Split('(')[0]);
+        if (instanceGoldRebate.index == 0)
+            return tierGold;
+
+        return tierGold - instanceGoldRebate.inrestGold;
+    }
+
+    /// <summary>
+    /// Shows the gold due under the invest button, white when the player can pay it and red when
+    /// not. The line is hidden before the investment data arrives and when nothing is due.
+    /// </summary>
+    private void RefreshNeedGold()
+    {
+        // UpdateMoney can run before SetYuanBaoInrestInfo, when there is no cost to work out yet.
+        if (instanceGoldRebate == null || onclikseled >= listOption.Count)
+        {
+            needGoldSpr.gameObject.SetActive(false);
+            return;
+        }
+
+        int needGold = GetNeedGold();
+        if (needGold <= 0)
+        {
+            needGoldSpr.gameObject.SetActive(false);
+            return;
+        }
+
+        needGoldSpr.gameObject.SetActive(true);
+        needGoldLab.text = needGold.ToString();
+        // Same comparison as in yuanBaoTouZi, so red means that the click cannot be paid.
+        if (PlayerData.getInstance().data.moneyData.gold >= needGold)
+        {
+            needGoldLab.color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            needGoldLab.color = new Color32(255, 60, 60, 255);
+        }
     }
 
 
@@ -700,13 +778,8 @@
     /// </summary>    
     void yuanBaoTouZi(GameObject go)
     {
-        // The cost is the number before '(' in the selected label, minus inrestGold once index is
-        // nonzero; for example, "1000" with 300 invested needs 700.
-        int needGold;
-        if (instanceGoldRebate.index == 0)
-            needGold = int.Parse(listOption[onclikseled].ToString().Split('(')[0]);
-        else
-            needGold = int.Parse(listOption[onclikseled].ToString().Split('(')[0]) - instanceGoldRebate.inrestGold;
+        // The same amount that RefreshNeedGold shows under the button.
+        int needGold = GetNeedGold();
 
         if (PlayerData.getInstance().data.moneyData.gold >= needGold)
         {
